Today a video can only be compressed as a whole. Often only a stretch of it is wanted, say from 0:10 to 0:40. To get that, the user has to cut the file elsewhere first. Otherwise the size budget is spread over footage that gets thrown away.

The compression settings should accept an optional start and end time in seconds. Only that part of the source should be planned, recommended, checked for audio phase and encoded. When no range is given, or the range keeps nothing, the whole clip should be used as it is now.

Everything in Motor assumes the output covers the full source. Planear sets p.OutDur to m.Duration / a.Speed, and every later figure rests on that value: the overhead estimate, the total kbps that fits TargetMB, and EstimatedMegabytes. RecomendarMB uses m.Duration / a.Speed in the same way. In Comprimir, the shared arguments start reading at the beginning of the input, because "-i", input has no seek before it. So a user who wants thirty seconds out of a sixty-second clip gets a bitrate planned for sixty seconds, which is roughly half of what the target would allow. The only way around it is an outside tool.

The range belongs on Ajustes, because that is where per-run user choices live. I will add two doubles, Inicio and Fin, in seconds of the source. Both default to 0, and 0 means "from the start" and "to the end". With the defaults, every caller that builds an Ajustes today, including the test that passes new Ajustes() to Comprimir, gets exactly the current behaviour. The window builds its copy for the worker thread field by field, so it will probably need to copy the two new fields once it offers them. Until then they stay at 0 and nothing changes there.

Three places need the same interpretation of the range: Planear, RecomendarMB and Comprimir. So I want one public helper that returns the kept length and hands back the start through an out parameter. The rules are simple. Fin above 0 is clamped to m.Duration, and anything else means the end. A negative Inicio becomes 0. If Inicio is at or past the resulting end, the range keeps nothing, and the helper falls back to the whole clip.

I prefer that fallback to throwing. Planear runs on every settings change just to refresh the estimate, so an exception there would surface in the UI for a half-typed range. A range that keeps nothing has no sensible partial meaning anyway. For example, Inicio 10 and Fin 40 on a 60 s clip give a start of 10 and a length of 30. Fin 100 on the same clip clamps to 60, so the length is 50. Inicio 70 falls back to the full 60 with a start of 0.

In Planear, only the output duration changes. It becomes the kept length divided by a.Speed. I deliberately leave srcK computed from the whole size over m.Duration. That is the source's average bitrate, which is still the best guess for any stretch of it, so the cap keeps its meaning.

To see the effect, take a 60 s, 30 fps clip with audio and a 25 MB target. Today the overhead is 12·77·60 = 55,440 bytes and the total is about 3326 kbps. With the range 10 to 40, OutDur is 30 and the overhead is 27,720 bytes. The total becomes (25e6 − 27,720)·8/30/1000 ≈ 6659 kbps, unless the source cap binds first, which for a modest source it probably will. Either way the plan now describes what is actually encoded.

RecomendarMB uses the kept length for its estimate. The 1280x720, 30 fps example in its comment gives 2211.84 + 128 kbps, which is about 17.5 MB for 60 s and rounds to 18. Keeping 30 s of it gives about 8.8, which rounds to 9.

The upper bound is 80% of the source size. With a trim, that bound should shrink to the share of the source being kept, otherwise the recommendation could exceed what that part plausibly holds. I scale size by the kept length over m.Duration, which assumes an even bitrate across the clip, and I say so in a comment. Without a trim the factor is exactly 1, so the result is unchanged. Analizar never returns an InfoVideo with a zero duration, so the division is safe.

FaseInvertida currently samples from one third of the way into the whole file. For a trimmed run it should listen to the part being kept, because the phase problem may exist only in some stretches. I will give it an optional inicio parameter that defaults to 0 and add it to the seek point. Comprimir will pass the kept length as dur. A 100 s part still gives -ss 33 and -t 30, and the same part starting at 20 s gives -ss 53. The optional parameter keeps any existing two-argument call compiling.

For the encode itself, the obvious alternative is a trim filter in vf and an atrim in af. That would need matching setpts and asetpts resets, and ffmpeg would still decode everything before the start. Putting "-ss" and "-t" as input options before "-i" is simpler. ffmpeg seeks accurately when it transcodes, and both passes and the mapped audio read the same window. Output timestamps start at 0, so the existing progress mapping, which divides out_time_us by p.OutDur, still runs from 0 to 1.

The setpts and atempo filters then act on the trimmed input, so a 30 s part at speed 2 yields 15 s, matching OutDur. I only add the seek arguments when the range actually differs from the whole clip, so an untrimmed run sends ffmpeg exactly the same command line.

baseArgs is currently a lambda returning a collection initializer. It has to become a block that builds the list, inserts the seek pair after "-progress", "pipe:1" and before "-i", and then appends the rest unchanged. Both pass 1 and the retried pass 2 go through it, so the trimmed window is shared by the statistics log and every size-adjusting attempt. The retry arithmetic uses p.OutDur, which is already trimmed, so its nonVideo estimate stays consistent.

The numbers go to ffmpeg as ToString(CI), like the speed and fps values already are, so a comma locale cannot produce "12,5". I compute the start, the length and whether a trim applies once at the top of Comprimir, before the phase check needs them. I name the list variable inside the lambda so it does not collide with the l used by the sibling lambdas.

Several comments need to change with the code: the Ajustes summary, the FaseInvertida sampling comment, the RecomendarMB description, and the comment on the shared arguments. The comment on the source cap in Planear stays true as written.

Tests should pin down the helper's clamping and fallback cases. With defaults it must return Duration and start 0. It should also check that Planear with Inicio 10 and Fin 40 on a 60 s clip gives OutDur 30, or 15 at speed 2. RecomendarMB with no range must return the same value as today. A Comprimir run with a range should produce a file whose analysed duration is close to the kept length.

@@ -19,12 +19,22 @@
 {
     /// <summary>
     /// User choices for one compression run. Planear reads TargetMB as decimal megabytes, Speed
-    /// divides the output duration, and Fix turns on the stereo phase check and its correction.
+    /// divides the output duration, Fix turns on the stereo phase check and its correction, and
+    /// Inicio and Fin pick the part of the source to keep (see Motor.Tramo).
     /// </summary>
     public class Ajustes
     {
         public int Res = 0; // longitud menor en px; 0 = original
         public double TargetMB = 25;
+        /// <summary>
+        /// Start of the part to keep, in seconds of the source; 0 keeps it from the beginning.
+        /// </summary>
+        public double Inicio = 0;
+        /// <summary>
+        /// End of the part to keep, in seconds of the source; 0 keeps it to the end, and values
+        /// past the duration are clamped to it.
+        /// </summary>
+        public double Fin = 0;
         /// <summary>
         /// Must be nonzero, since Planear divides by it and Comprimir passes it to atempo and
         /// setpts.
@@ -227,11 +237,12 @@
         }
 
         // ---- FaseInvertida ----
-        public static bool? FaseInvertida(string path, double dur)
-        {
-            // Samples from one third of the way in, for the duration clamped to 5 to 30 whole
-            // seconds; a 100 s clip gives -ss 33 and -t 30.
-            string ss = Math.Max(0, Math.Floor(dur / 3)).ToString(CI);
+        public static bool? FaseInvertida(string path, double dur, double inicio = 0)
+        {
+            // Samples from one third of the way into the part that starts at inicio and lasts dur
+            // seconds, for the duration clamped to 5 to 30 whole seconds; a 100 s clip gives
+            // -ss 33 and -t 30, and the same part starting at 20 s gives -ss 53.
+            string ss = (Math.Max(0, inicio) + Math.Max(0, Math.Floor(dur / 3))).ToString(CI);
             string t = Math.Min(30, Math.Max(5, Math.Floor(dur))).ToString(CI);
             // Mixes to mono with the given pan expression, measures it with astats and keeps the
             // last "RMS level dB" line; silence (-inf) becomes -200, and no line or a value that
@@ -262,7 +273,9 @@
         public static Plan Planear(InfoVideo m, long size, Ajustes a)
         {
             var p = new Plan();
-            p.OutDur = m.Duration / a.Speed;
+            // Only the kept part is encoded, so it alone sets the output duration.
+            double ini;
+            p.OutDur = Tramo(m, a, out ini) / a.Speed;
             // Rounds to two decimals and caps at 60, so 29.97 stays and 120 becomes 60; a zero
             // rate falls back to 30.
             p.Fps = Math.Min(Math.Round(m.Fps * 100) / 100, 60);
@@ -324,17 +337,22 @@
         // ---- RecomendarMB ----
         public static double RecomendarMB(InfoVideo m, long size, Ajustes a)
         {
-            // Estimates a size in MB at 0.08 bits per pixel plus 128 kbps audio, kept between 1
-            // and 80% of the source. For example, 1280x720 at 30 fps gives 2211.84 + 128 kbps, so
-            // 60 s gives about 17.5, which rounds to 18.
+            // Estimates a size in MB at 0.08 bits per pixel plus 128 kbps audio for the kept part,
+            // kept between 1 and 80% of the source's share for that part. For example, 1280x720
+            // at 30 fps gives 2211.84 + 128 kbps, so 60 s gives about 17.5, which rounds to 18,
+            // and keeping 30 s of it gives about 8.8, which rounds to 9.
             double w = m.Width, h = m.Height;
             double lmin = Math.Min(w, h);
             if (a.Res > 0 && lmin > a.Res) { double k0 = a.Res / lmin; w *= k0; h *= k0; }
             double fps = Math.Min(m.Fps > 0 ? m.Fps : 30, 60);
             double vk = 0.08 * w * h * fps / 1000;
             double outKb = vk + (m.HasAudio ? 128 : 0);
-            double est = outKb * (m.Duration / a.Speed) / 8000;
-            return Math.Max(1, Math.Min(Math.Round(est), Math.Max(1, Math.Round(size / 1e6 * 0.8))));
+            double ini;
+            double dur = Tramo(m, a, out ini);
+            double est = outKb * (dur / a.Speed) / 8000;
+            // The source's share assumes an even bitrate across the clip; untrimmed it is size.
+            double fuente = size * (dur / m.Duration);
+            return Math.Max(1, Math.Min(Math.Round(est), Math.Max(1, Math.Round(fuente / 1e6 * 0.8))));
         }
 
         // ---- Calidad ----
@@ -350,6 +368,22 @@
             nivel = 0; return "Muy baja";
         }
 
+        // ---- Tramo ----
+        /// <summary>
+        /// Returns the length in seconds of the part of the source that the Ajustes keep, with its
+        /// start in inicio. A Fin of 0 or past the end means the end and a negative Inicio means
+        /// the start; a range that keeps nothing, with Inicio at or after the end, falls back to
+        /// the whole clip. For example, Inicio 10 and Fin 40 on a 60 s clip give inicio 10 and
+        /// 30 s, while Inicio 70 gives inicio 0 and 60 s.
+        /// </summary>
+        public static double Tramo(InfoVideo m, Ajustes a, out double inicio)
+        {
+            double fin = a.Fin > 0 ? Math.Min(a.Fin, m.Duration) : m.Duration;
+            inicio = Math.Max(0, a.Inicio);
+            if (inicio >= fin) { inicio = 0; fin = m.Duration; }
+            return fin - inicio;
+        }
+
         // ---- FormatSize ----
         public static string FormatSize(double bytes)
         {
@@ -376,6 +410,11 @@
                                         Action<double, string> progreso, out string nota)
         {
             nota = null;
+            // Only the kept part of the source is read, from ini for dur seconds; recorta is false
+            // when that is the whole clip, so an untrimmed run gets no seek arguments.
+            double ini;
+            double dur = Tramo(m, a, out ini);
+            bool recorta = ini > 0 || dur < m.Duration;
             Directory.CreateDirectory(outDir);
             // A GUID-named pass log in a shared temp folder keeps concurrent runs from reading
             // each other's statistics.
@@ -395,7 +434,7 @@
                 if (m.HasAudio && m.AudioChannels >= 2 && (a.Fix || p.Mono))
                 {
                     progreso(0, "Revisando el audio…");
-                    invert = FaseInvertida(input, m.Duration);
+                    invert = FaseInvertida(input, dur, ini);
                     if (Cancelado) throw new OperationCanceledException();
                 }
                 bool invertido = invert == true;
@@ -419,13 +458,18 @@
                 vf.Add("fps=" + p.Fps.ToString(CI));
                 vf.Add("format=yuv420p");
                 // Arguments shared by both passes: progress as key=value lines on stdout, the
-                // first video stream, metadata stripped, and the shared pass log.
-                Func<int, List<string>> baseArgs = vk => new List<string>
-                {
-                    "-hide_banner", "-nostats", "-progress", "pipe:1", "-i", input,
-                    "-map", "0:v:0", "-vf", string.Join(",", vf),
-                    "-c:v", "libx264", "-preset", p.Preset, "-profile:v", "high",
-                    "-b:v", vk + "k", "-map_metadata", "-1", "-passlogfile", passlog
+                // first video stream, metadata stripped, and the shared pass log. A trim puts -ss
+                // and -t before the input, so every pass and the audio read the same part and the
+                // output time still starts at 0.
+                Func<int, List<string>> baseArgs = vk =>
+                {
+                    var lista = new List<string> { "-hide_banner", "-nostats", "-progress", "pipe:1" };
+                    if (recorta) lista.AddRange(new[] { "-ss", ini.ToString(CI), "-t", dur.ToString(CI) });
+                    lista.AddRange(new[] { "-i", input,
+                        "-map", "0:v:0", "-vf", string.Join(",", vf),
+                        "-c:v", "libx264", "-preset", p.Preset, "-profile:v", "high",
+                        "-b:v", vk + "k", "-map_metadata", "-1", "-passlogfile", passlog });
+                    return lista;
                 };
                 var errs = new List<string>();
                 // Keeps only the last 200 stderr lines, for the error message.
